Adding an entry to a manual group's roles, or to a role's manual groups, only ties the new entry to the side that owns the collection. The caller has to fill in the other side afterwards, when the entry is already initialised and in the collection. Let callers name the role or manual group when they add, with or without their own id, so that both sides are set before the entry joins the collection. Refuse a missing value, and refuse a value for the side the owner already fills. Existing ways of adding must behave as they do now.

A member of this collection is a link with two ends, an SsoManualGroup and an SsoRole. The code that adds one knows about both ends, because it has an assignment for each, but it fills them only from ParentObject. If the parent is a group, the group end is set. If the parent is a role, the role end is set. Nothing a caller passes can reach the other end, since the only argument Add accepts is a Guid.

The timing makes this more than a missing convenience. After the links are assigned, the method calls PostInitialize on the member and then AddMemberToCollection. A caller who wants a complete link has to take the returned member and set the second end, by which time both steps are done. Anything that looks at the member during those steps sees half a link. I don't know what PostInitialize does with the ends, so I can't say that something breaks today, but the order is clearly meant to have the links ready first.

Take a collection owned by a group G and a role R. Today Add() generates an id, marks the member Inserted, sets SsoManualGroup to G, skips the SsoRole assignment because G is not an SsoRole, initialises the member and adds it. R comes into it only if the caller assigns it afterwards. With the new form, Add(R) on the same collection sets SsoManualGroup to G and SsoRole to R, and only then come PostInitialize and AddMemberToCollection.

The mirror case matters equally, since the collection can hang under a role. For a collection owned by R, Add(G) sets the group end from the argument and the role end from the parent. I therefore want both an SsoRole form and an SsoManualGroup form. One parameter of the common base type would accept any data object and push the type error to run time, whereas two typed overloads let the compiler reject unrelated objects.

Each form also needs a variant that takes an id, because the present API already offers that choice: Add() draws a Guid and Add(System.Guid) takes the caller's. Someone who picks ids up front shouldn't have to give that up to name the other end. The short forms simply draw a Guid and pass it on, just as Add() does.

I don't want the creation sequence copied into each overload. The order of InitStatus, the links, PostInitialize and AddMemberToCollection is the delicate part, and several copies would drift apart. So the existing body becomes a private AddLinked that takes the id and two optional ends, and Add(System.Guid) calls it with null for both. Inside, null means the caller named nothing for that end.

That convention is why the public forms must reject null themselves. If Add(id, Role) passed a null role straight on, it would produce the same half link as Add(id), and the caller who asked for a complete link would never know. An ArgumentNullException at the entry point keeps the two meanings apart. Someone who really has no role to give still has Add() and Add(System.Guid).

There is one contradictory call to settle: naming a role on a collection that a role already owns. Letting the argument win would put a member for another role into this role's collection. Letting the owner win would quietly drop what the caller asked for. Neither is acceptable, so it raises an ArgumentException. A group named on a group's collection gets the same treatment.

I considered accepting the value when it is the owner itself. That needs a notion of sameness, by reference or by id, and reference equality is only safe if the factory hands out a single instance per id, which still has to be checked. Even then the call would leave the other end empty, which is the very gap being closed. Refusing any value for the owner's end is a simpler rule to state and to test, and the message says which end is taken.

The place of that check matters. It sits inside the branch for writable collections and before the factory is asked for a member, so a refused call creates nothing. A read-only collection still answers with CollectionIsReadOnlyException, whichever form is used, unless the argument is null, in which case the null check comes first. For Add() and Add(System.Guid) both ends arrive as null, so the check can never fire.

Existing callers keep their results. With nothing named, the new else branches are skipped and only the parent assignments can run, under the same type tests and in the same order as before: group, then role. OnAccess still runs first, and a factory that returns null still gives the caller null. The collection is built through the class factory from a DataObjectBase parent and a read-only flag, and that constructor needs no change.

Because the parent is typed that broadly, it may be neither a group nor a role. Today neither end is set in that case. The new forms set the end that was named and leave the other alone, since there is nothing to take it from. I don't want to refuse this, as Add(System.Guid) already permits a member with no ends at all, and the caller still gets further than before.

Some things I leave alone. The new forms don't check whether the same group and role are already linked, nor whether the named object belongs to the same root as the collection. Add makes no such check on the links today, and a caller assigning the second end by hand gets only whatever the property setter does. The setters are the ones this method already uses for the owner's end, so they probably cope with a freshly inserted member, but a check against a real group and role is worthwhile. The comments on link order also need to speak of both ends rather than only the parent's, and the class description should state the rule about who supplies which end.

Tests should pin down both directions: a role added under a group and a group added under a role, each with both ends set and, for the id variants, the given id on the member. If PostInitialize can be observed, a test should confirm that both ends are present when it runs. Beyond that I want a null argument refused, a value for the owner's end refused with the collection left unchanged, a read-only collection still raising its own exception, and plain Add() under a group still setting only the group.

@@ -1,7 +1,8 @@
 /*
  * A GUID-keyed collection of manual group roles built on DataCollectionBase. CreateMember turns a
  * DataRow into a member through the root's factory and then applies the row's StampStatus. Add
- * creates a member marked Inserted, links it to the owning SsoManualGroup or SsoRole and adds it
+ * creates a member marked Inserted, links it to the owning SsoManualGroup or SsoRole, links it to
+ * the role or group that the caller names for the other end, if any, and adds it
  * to the collection. RummageTrashcan returns a read-only view of trashed members, taken from the
  * in-memory trash can or, when that is empty, loaded by a refresh.
  */
@@ -17,6 +18,10 @@
   //Summary:
   //Represents a Management Studio SsoManualGroupRoles collection object. Do not use the constructor.
   /// <include file='..\..\include_server_api.xml' path='SsoManualGroupRoles/Doc[@for="SsoManualGroupRoles"]/*' />
+  /// <remarks>
+  /// Each member links one manual group to one role. The owner of the collection supplies its own
+  /// end of the link; the other end can be named when the member is added.
+  /// </remarks>
   public class SsoManualGroupRoles : DataCollectionBase<SsoManualGroupRole>
   {
     //Summary:
@@ -149,9 +154,77 @@
       // Guid.NewGuid supplies the new member's identity.
       return this.Add(System.Guid.NewGuid());
 	}
+
+	/// <summary>
+	/// Adds a new member that links the owning manual group to the given role.
+	/// </summary>
+	/// <param name="Role">The role at the other end of the link.</param>
+	/// <returns>The new member, or null if the factory creates none.</returns>
+	/// <exception cref="ArgumentNullException">Role is null.</exception>
+	/// <exception cref="ArgumentException">The collection belongs to a role itself.</exception>
+	public SsoManualGroupRole Add(SsoRole Role)
+	{
+      return this.Add(System.Guid.NewGuid(), Role);
+	}
+
+	/// <summary>
+	/// Adds a new member that links the owning role to the given manual group.
+	/// </summary>
+	/// <param name="Group">The manual group at the other end of the link.</param>
+	/// <returns>The new member, or null if the factory creates none.</returns>
+	/// <exception cref="ArgumentNullException">Group is null.</exception>
+	/// <exception cref="ArgumentException">The collection belongs to a manual group itself.</exception>
+	public SsoManualGroupRole Add(SsoManualGroup Group)
+	{
+      return this.Add(System.Guid.NewGuid(), Group);
+	}
 	
 	/// <include file='..\..\include_server_api.xml' path='SsoManualGroupRoles/Doc[@for="SsoCollectionBase.Add"]/*' />
 	public SsoManualGroupRole Add(System.Guid id)
+	{
+      // No other end is named, so only the owner is linked.
+      return this.AddLinked(id, null, null);
+	}
+
+	/// <summary>
+	/// Adds a new member with the given id that links the owning manual group to the given role.
+	/// </summary>
+	/// <param name="id">The identity of the new member.</param>
+	/// <param name="Role">The role at the other end of the link.</param>
+	/// <returns>The new member, or null if the factory creates none.</returns>
+	/// <exception cref="ArgumentNullException">Role is null.</exception>
+	/// <exception cref="ArgumentException">The collection belongs to a role itself.</exception>
+	public SsoManualGroupRole Add(System.Guid id, SsoRole Role)
+	{
+      // AddLinked takes null as "not named", so a missing role is refused here.
+      if (Role == null)
+      {
+        throw new ArgumentNullException("Role");
+      }
+      return this.AddLinked(id, null, Role);
+	}
+
+	/// <summary>
+	/// Adds a new member with the given id that links the owning role to the given manual group.
+	/// </summary>
+	/// <param name="id">The identity of the new member.</param>
+	/// <param name="Group">The manual group at the other end of the link.</param>
+	/// <returns>The new member, or null if the factory creates none.</returns>
+	/// <exception cref="ArgumentNullException">Group is null.</exception>
+	/// <exception cref="ArgumentException">The collection belongs to a manual group itself.</exception>
+	public SsoManualGroupRole Add(System.Guid id, SsoManualGroup Group)
+	{
+      // AddLinked takes null as "not named", so a missing group is refused here.
+      if (Group == null)
+      {
+        throw new ArgumentNullException("Group");
+      }
+      return this.AddLinked(id, Group, null);
+	}
+
+	// Creates the member for every Add overload. Group and Role are the ends named by the caller;
+	// null means that the caller named nothing for that end.
+	private SsoManualGroupRole AddLinked(System.Guid id, SsoManualGroup Group, SsoRole Role)
 	{
       OnAccess();
       SsoManualGroupRole NewMember = null;
@@ -159,21 +232,31 @@
       // the method returns null without an exception.
       if (!IsReadOnly)
       {
+        // Checked before the factory is called, so a refused call creates no member.
+        this.CheckLinkEnds(Group, Role);
         SsoManualGroupRole CreatedMember = this.Root().Factory.CreateSsoManualGroupRole(id, this, this.IsReadOnly);
         if (CreatedMember != null)
         {
-          // InitStatus(Inserted) runs before the parent links are set, and PostInitialize runs
-          // after them, so the member is fully set up before AddMemberToCollection.
+          // InitStatus(Inserted) runs before the links are set, and PostInitialize runs after
+          // them, so the member is fully set up before AddMemberToCollection.
           CreatedMember.InitStatus(EObjectStatus.Inserted, true);
-          // The two type checks are independent, so the parent is linked as group or as role by
-          // its runtime type, and neither link is set for any other parent type.
+          // The parent is linked as group or as role by its runtime type. An end that the parent
+          // does not supply is taken from the caller, and stays unset if the caller named none.
           if (this.ParentObject is SsoManualGroup)
           {
             CreatedMember.SsoManualGroup = (SsoManualGroup)this.ParentObject;
           }
+          else if (Group != null)
+          {
+            CreatedMember.SsoManualGroup = Group;
+          }
           if (this.ParentObject is SsoRole)
           {
             CreatedMember.SsoRole = (SsoRole)this.ParentObject;
+          }
+          else if (Role != null)
+          {
+            CreatedMember.SsoRole = Role;
           }
           CreatedMember.PostInitialize();
           this.AddMemberToCollection(CreatedMember);
@@ -186,6 +269,20 @@
       }
       return NewMember;
     }
+
+    // The owner of the collection already stands for one end of the link. A value named for that
+    // same end is refused, even if it is the owner itself.
+    private void CheckLinkEnds(SsoManualGroup Group, SsoRole Role)
+    {
+      if ((Group != null) && (this.ParentObject is SsoManualGroup))
+      {
+        throw new ArgumentException("The collection belongs to a manual group, which is already one end of the link.", "Group");
+      }
+      if ((Role != null) && (this.ParentObject is SsoRole))
+      {
+        throw new ArgumentException("The collection belongs to a role, which is already one end of the link.", "Role");
+      }
+    }
 	#endregion
   }
 
